The KPI service has to follow changes to its DORSANEX API settings while it runs, and today it only half does. The value that decides whether invalid API responses are normalized is fixed when the API object is first built. An HTTP client that already exists keeps sending the gateway token it was created with. After either changes, the service works with old values until it is restarted.

Each response check and each outgoing request should use the value in force at that moment. Header name, 20-second timeout and defaults stay. A failing token lookup may now surface when a request is sent rather than when the client is created.

There are two places where a value that can change during the life of the process is turned into a constant too early. Both belong to the path that talks to the DORSANEX API, and both have the same shape: something long-lived reads a current value once and then keeps the result.

The first is the registration of `IBasicValuesApi`. It asks for an `IOptionsMonitor<DorsanexApiOptions>`, which exists to follow configuration changes, and immediately takes `CurrentValue` from it. The `NormalizeInvalidResponses` delegate then closes over that options object. Because the registration is a singleton, the factory runs once, so the delegate returns the same answer for the rest of the process even though it is invoked again and again.

With values: suppose `NormalizeInvalidResponses` is true when the singleton is built and is later set to false in a configuration source that reloads. Under the present lines the monitor gets a new options object, but the delegate still looks at the first one and returns true. If the delegate holds the monitor and reads `CurrentValue` when called, it returns true before the reload and false after it.

That `ValidatingApi` takes a delegate here and not a plain bool suggests the value is meant to be asked for late. So I keep the property and its delegate shape, and only move the `CurrentValue` read inside. The fallback stays: if no monitor is available, or it has no value, the null-conditional chain ends in `?? true`, which is what the present expression gives for missing options.

The second place is the named "DorsanexApi" client. Its configuration callback fetches the security token and puts it into `DefaultRequestHeaders`. That callback runs when a client is created, and default headers are copied onto each request from whatever was stored then. The existing comment says as much: a token change applies only to clients created afterwards. If the token is "A" at creation and becomes "B" later, the existing client goes on sending `apiToken: A`, and the host will probably reject it.

How much this hurts depends on how long the API and report classes keep a client. They receive the `IHttpClientFactory`, so they may create a client per call, or they may hold one in a field; that still has to be checked. I do not want correctness to rest on it. The registration should give the right header in either case, and for a caller that creates a client per call the result on the wire is the same as now unless the token changes in between.

The natural spot for a per-request value is a `DelegatingHandler` in the named client's pipeline, attached with `AddHttpMessageHandler`. The alternatives are weaker. Updating `DefaultRequestHeaders` on a live client is not safe while other requests are running. Setting the header inside every API class would spread one rule over several classes. Shortening the two-minute handler lifetime would not help at all, because the stale value sits in the `HttpClient` and not in the handler.

The token lookup follows the pattern that `CreateDorsanexAddressAccessor` already sets: a private static method takes the service provider and returns a `Func<string>` that resolves its service on each call. I write the token counterpart the same way and hand the function to the handler. The handler then knows nothing about the container, and the token is still obtained through the same `GetSecurityToken().ToString()` call, so its text on the wire does not change.

One thing to get right is the lifetime of the provider passed to `AddHttpMessageHandler`. The factory builds the handler chain in its own service scope and hands over that scope's provider. The scope is released only after the chain has expired and nothing refers to it any more. A client kept in a field keeps its chain alive, so the late lookup still works long after the two minutes are over.

A second point is precedence. `HttpClient` copies a default header onto a request only if the request does not carry that header already, so a caller that sets `apiToken` on one message wins today. The handler has to keep that, so it checks `Contains` first and adds the header only when it is absent. Adding it blindly would send two values, and removing the existing one would override the caller.

Third, `DelegatingHandler` has two entry points. Overriding only `SendAsync` would leave the synchronous `HttpClient.Send` passing straight to the inner handler without any token, which would be a regression, since default headers cover both today. So I override `Send` and `SendAsync` and route both through one small method that adds the header. The service is built on `WebApplicationBuilder`, so the runtime is new enough to have the synchronous override.

There are timing differences worth stating. A token lookup that throws does so while a request is being sent and no longer in `CreateClient`, and the time it takes counts towards the 20-second timeout, which I leave as it is. Lookups happen once per request instead of once per client, so a client that sends many requests asks the provider more often. Similarly, an options value that cannot be bound shows up when the delegate is called and not when the API singleton is built. I accept these, because a value cannot be current without being read at the moment of use.

The comments need to move with the behaviour. The one on the API registration describes a captured snapshot, and the one in the client callback says that token changes reach only new clients; both would be false afterwards. The summary at the top of the file says that the client carries a token header, which remains loosely true, but it should say that the token is read for every request. The callback also no longer needs the service provider, so the simpler `AddHttpClient` overload is enough.

A test should pin down the change over time, not just the first value. For the client, I would register a fake token provider and a recording primary handler, create one client, send a request with token "A", switch the provider to "B" and send again on the same client. The recorded headers should be "A" and then "B", each exactly once. The same check through synchronous `Send`, plus one request that brings its own `apiToken`, covers the other two paths. For the options, resolving `IBasicValuesApi` once, flipping the monitored value and calling the delegate again should show true and then false, and true when no monitor is registered.

@@ -4,12 +4,14 @@
  * request pipeline. Registration covers the microservice infrastructure, authorization, events,
  * logging, data objects on a database domain built from MicroserviceOptions, bound option
  * sections, hosted workers, MediatR handlers, and the API and report clients. The API clients use
- * a named "DorsanexApi" HttpClient that carries a gateway token header, and they get the host
- * address through an accessor that looks it up only when invoked.
+ * a named "DorsanexApi" HttpClient whose handler puts the current gateway token on every request,
+ * and they get the host address through an accessor that looks it up only when invoked.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 
 using DORSANEX.Core.Configuration;
 using DORSANEX.Core.DO;
@@ -222,15 +224,15 @@
 				.AddSingleton<IReportsRepository, ReportsRepository>()
 				.AddSingleton<IBasicValuesApi>(serviceProvider =>
 				{
-					// CurrentValue is read once, when this singleton is built, so the
-					// NormalizeInvalidResponses lambda sees that captured snapshot; with no
-					// options it yields true.
-					var apiOptions = serviceProvider.GetService<IOptionsMonitor<DorsanexApiOptions>>()?.CurrentValue;
+					// Only the monitor is captured by this singleton; the NormalizeInvalidResponses
+					// lambda reads CurrentValue on every call, so a reloaded setting takes effect
+					// without a restart. With no options it yields true.
+					var apiOptions = serviceProvider.GetService<IOptionsMonitor<DorsanexApiOptions>>();
 					var httpFactory = serviceProvider.GetService<IHttpClientFactory>();
 					var api = new DorsanexApi(CreateDorsanexAddressAccessor(serviceProvider), httpFactory);
 					return new ValidatingApi(api, serviceProvider.GetService<ILogger<ValidatingApi>>())
 					{
-						NormalizeInvalidResponses = () => apiOptions?.NormalizeInvalidResponses ?? true
+						NormalizeInvalidResponses = () => apiOptions?.CurrentValue?.NormalizeInvalidResponses ?? true
 					};
 				})
 				.AddSingleton(serviceProvider =>
@@ -261,19 +263,18 @@
 				config.RegisterServicesFromAssemblyContaining<ConfigurationRequestsHandler>();
 			});
 
-			services.AddHttpClient("DorsanexApi", (serviceProvider, client) =>
-				{
-					var provider = serviceProvider.GetService<IGatewaySecurityTokenProvider>();
-					// The token is read whenever a "DorsanexApi" client is created, not per request, so
-					// a token change applies only to clients created afterwards.
-					var token = provider.GetSecurityToken().ToString();
-
-					// Each request on this client fails after 20 seconds; the apiToken header is
-					// added to every request it sends.
+			services.AddHttpClient("DorsanexApi", client =>
+				{
+					// Each request on this client fails after 20 seconds. The gateway token is not
+					// set here: a default header would keep the value it had when the client was
+					// created.
 					client.Timeout = TimeSpan.FromSeconds(20);
-					client.DefaultRequestHeaders.Add("apiToken", token);
 				})
 				.SetHandlerLifetime(TimeSpan.FromMinutes(2))
+				// Adds the apiToken header while a request is being sent, so a client that is kept
+				// for a long time still sends the current token.
+				.AddHttpMessageHandler(serviceProvider =>
+					new GatewayTokenHandler(CreateGatewayTokenAccessor(serviceProvider)))
 				.ConfigurePrimaryHttpMessageHandler(serviceProvider =>
 				{
 					var apiOptions = serviceProvider.GetService<IOptionsMonitor<DorsanexApiOptions>>()?.CurrentValue;
@@ -302,6 +303,19 @@
 		}
 
 		/// <summary>
+		/// The token is read from the provider on every call of the returned function, so a changed
+		/// token is seen by the next call.
+		/// </summary>
+		private static Func<string> CreateGatewayTokenAccessor(IServiceProvider serviceProvider)
+		{
+			return () =>
+			{
+				var provider = serviceProvider.GetService<IGatewaySecurityTokenProvider>();
+				return provider.GetSecurityToken().ToString();
+			};
+		}
+
+		/// <summary>
 		/// All services are registered here, so a Startup must be created before BuildApplication,
 		/// and the builder must not be built elsewhere first.
 		/// </summary>
@@ -319,5 +333,42 @@
 			Configure(app, app.Environment);
 			return app;
 		}
+
+		/// <summary>
+		/// Puts the current gateway token on each outgoing request. A token that the caller has
+		/// already set on the request itself is left alone.
+		/// </summary>
+		private sealed class GatewayTokenHandler : DelegatingHandler
+		{
+			private const string TokenHeaderName = "apiToken";
+
+			private readonly Func<string> tokenAccessor;
+
+			public GatewayTokenHandler(Func<string> tokenAccessor)
+			{
+				this.tokenAccessor = tokenAccessor;
+			}
+
+			// The synchronous path does not go through SendAsync, so both have to add the header.
+			protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
+			{
+				AddToken(request);
+				return base.Send(request, cancellationToken);
+			}
+
+			protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+			{
+				AddToken(request);
+				return base.SendAsync(request, cancellationToken);
+			}
+
+			private void AddToken(HttpRequestMessage request)
+			{
+				if (!request.Headers.Contains(TokenHeaderName))
+				{
+					request.Headers.Add(TokenHeaderName, tokenAccessor());
+				}
+			}
+		}
 	}
 }
